A release can only be read or changed one field at a time: six named flags and six named stiffnesses. Stiffnesses can already be read as an array with `getStiffness`, but there is no matching way to write them back, and no array view of the release flags at all. Code that walks the six degrees of freedom in a loop, or builds a release from a table, has to spell out every axis by hand. We want array-based reading and writing of both flags and stiffnesses, in the existing x, y, z, xx, yy, zz order, with a clear error when the array has the wrong size.

The release object keeps twelve public fields: six booleans x, y, z, xx, yy, zz that say whether each end degree of freedom is released, and six doubles Sx through Szz that hold a stiffness, with double.NaN meaning none. There are two ways to build one. The default constructor leaves everything unreleased and NaN. The six-bool constructor sets the flags and leaves the stiffnesses NaN. To read the object there is `ToString`, which picks one code per axis in the fixed order x, y, z, xx, yy, zz, and `getStiffness`, which returns a six-element double array in that same order with NaN turned into 0.

So the class already has a fixed order for its six degrees of freedom, but only half of it is usable in array form. Stiffness can be read as an array but not written as one. The flags cannot be read or written as an array at all. Elsewhere in the program a caller checks whether anything is released by writing out `r2.x || r2.y || r2.z || r2.xx || r2.yy || r2.zz`. Any code that loops over the six directions, such as filling a stiffness matrix or mapping a UI grid of checkboxes, has to repeat that six-way spelling. The gap belongs to this class, because the order is defined here and nowhere else.

I want four additions. The first is a public constant for the number of degrees of freedom, so callers and the class itself stop writing a literal 6. The second is a `getReleases` method that returns the six flags as a bool array, placed right next to `getStiffness` so the two read the same way. The third and fourth are `setReleases` and `setStiffness`, which take six-element arrays and assign the fields in the documented order. I also want a constructor that takes a bool array, because the six-bool constructor is the natural way to build a release and an array form should match it. That constructor just calls `setReleases`, which keeps the rule "stiffnesses stay NaN" true for it as well.

I considered turning the twelve fields into two arrays and exposing the named fields as properties. That would be tidier inside, but the fields are public and are probably serialized. The file imports System.Xml.Serialization, and the class is wrapped as a Grasshopper goo type, so the stored shape of the object has to stay exactly as it is. Adding methods on top of the existing fields leaves serialization, `Duplicate` and every current caller untouched.

Validation sits in one private helper used by both setters. A null array throws ArgumentNullException. An array whose length is not the degree-of-freedom count throws ArgumentException, and its message gives the expected and actual lengths along with the parameter name. I chose to reject any length other than six rather than quietly copy a shorter or longer array. A five-element stiffness array almost certainly means the caller has the wrong order or a missing axis, and half-filling the fields would hide that. The constructor that takes a bool array inherits the same checks because it goes through `setReleases`.

The asymmetry with NaN needs care. `getStiffness` turns NaN into 0. `setStiffness` stores what it is given, including NaN. So `setStiffness(getStiffness())` is not an identity. With Sx = NaN and Sy = 5, `getStiffness` gives [0, 5, 0, 0, 0, 0] today and still will. Feeding that back through `setStiffness` leaves Sx = 0, not NaN. I don't want `setStiffness` to map 0 back to NaN, because a user may truly mean zero stiffness on a released direction. I would rather say in the doc comment that values are stored as given and that NaN is how to clear a stiffness. `getStiffness` itself keeps its behaviour. The only change there is that its array is sized by the new constant, which is still 6.

For the flags, take the release built in the form test, `new StructElementRelease(false, true, false, false, false, true)`. Today its flags can only be read one field at a time. With the change, `getReleases()` returns [false, true, false, false, false, true]. Passing that same array to the new bool-array constructor gives an object whose `ToString` matches the original's, with the same six-part code, and whose stiffnesses are all NaN. With System.Linq imported, a caller can then write `getReleases().Any(r => r)` instead of the six-way or. I am not touching those callers now, since this work is only about this class.

Nothing existing changes meaning. The default and six-bool constructors, `Duplicate`, `ToString` and `getStiffness` return exactly what they return today. The new constructor takes a bool[], so it cannot clash with the six-bool overload in overload resolution, and `new StructElementRelease()` still binds to the parameterless one. The new constant is public and additive. Since it is const, any other assembly that uses it bakes in 6. That is fine, because the number of end degrees of freedom for a frame element is not going to change.

A test should pin down several things. `getReleases` must follow the x, y, z, xx, yy, zz order, which the asymmetric pattern above checks. A round trip through the bool-array constructor must give the same flags and NaN stiffnesses. `setStiffness` must write each index to the right field, including a NaN in one slot. `setStiffness` followed by `getStiffness` must give back the input with NaN shown as 0. Finally, null arrays, five-element arrays and seven-element arrays must throw for both setters and for the constructor. The exception should name the offending parameter.

I am leaving out the usual extras, such as equality, hashing and an "any released" property, because they are not what is missing. The need is array access that matches the order the class already uses. Keeping the change to array read and write, the shared length check and the size constant keeps it small and easy to review against the existing `getStiffness`.

@@ -31,6 +31,8 @@
         public double Syy = double.NaN;
         /// <summary>Stiffness of released degree of freedom. Double.Naan mean no stiffness</summary>
         public double Szz = double.NaN;
+        /// <summary>Number of degrees of freedom at an element end, in the order x, y, z, xx, yy, zz</summary>
+        public const int DofCount = 6;
         /// <summary>Default Constructor</summary>
         public StructElementRelease() { }
         /// <summary>Constructor from release condition</summary>
@@ -39,6 +41,12 @@
             // Only the six release flags are set here; every stiffness stays NaN, meaning no
             // stiffness, until assigned.
             this.x = x; this.y = y; this.z = z; this.xx = xx; this.yy = yy; this.zz = zz;
+        }
+        /// <summary>Constructor from an array of release conditions ordered x, y, z, xx, yy, zz</summary>
+        /// <param name="releases">Six release flags; every stiffness stays NaN, meaning no stiffness</param>
+        public StructElementRelease(bool[] releases)
+        {
+            setReleases(releases);
         }
         /// <returns>Duplicated object</returns>
         public StructElementRelease Duplicate()
@@ -67,13 +75,19 @@
                 (yy ? StringTable.ppk(26863) : StringTable.ppk(26814)) +
                 (zz ? StringTable.ppk(26863) : StringTable.ppk(26814));
         }
+        /// <summary>Get an array of release conditions</summary>
+        /// <returns>array listing whether each direction is released, in the same order as getStiffness</returns>
+        public bool[] getReleases()
+        {
+            return new bool[] { x, y, z, xx, yy, zz };
+        }
         /// <summary>Get an array of stiffnesses</summary>
         /// <returns>array listing stiffness in each release direction</returns>
         public double[] getStiffness()
         {
             // A new array starts at zero, so any stiffness left as NaN comes out as 0 rather than
             // NaN.
-            double[] ans = new double[6];
+            double[] ans = new double[DofCount];
             // Index order matches ToString: 0..2 are x, y, z and 3..5 are xx, yy, zz. Sx = NaN, Sy
             // = 5 gives [0, 5, 0, 0, 0, 0].
             if (!double.IsNaN(this.Sx))
@@ -90,5 +104,29 @@
                 ans[5] = this.Szz;
             return ans;
         }
+        /// <summary>Set the release conditions from an array ordered x, y, z, xx, yy, zz</summary>
+        /// <param name="releases">Six release flags</param>
+        public void setReleases(bool[] releases)
+        {
+            checkLength(releases, "releases");
+            x = releases[0]; y = releases[1]; z = releases[2];
+            xx = releases[3]; yy = releases[4]; zz = releases[5];
+        }
+        /// <summary>Set the stiffnesses from an array ordered x, y, z, xx, yy, zz</summary>
+        /// <param name="stiffness">Six stiffness values; double.NaN means no stiffness</param>
+        /// <remarks>Values are stored as given, so a 0 read back from getStiffness is stored as 0 and not as NaN</remarks>
+        public void setStiffness(double[] stiffness)
+        {
+            checkLength(stiffness, "stiffness");
+            Sx = stiffness[0]; Sy = stiffness[1]; Sz = stiffness[2];
+            Sxx = stiffness[3]; Syy = stiffness[4]; Szz = stiffness[5];
+        }
+        private static void checkLength(Array values, string name)
+        {
+            if (values == null)
+                throw new ArgumentNullException(name);
+            if (values.Length != DofCount)
+                throw new ArgumentException("Expected " + DofCount + " values, got " + values.Length, name);
+        }
     }
 }
